The hidden IFC-to-JSON component rejects IFC entities that reach its generic Entity input in a plain Grasshopper object wrapper instead of the plugin's own IFC goo types. It raises "Input must be Ifc Entity or DatabaseIfc" even though the value is a valid entity. Separately, an IFC goo that holds no entity makes the component return silently, with no output and no message. Wrapped entities should be exported to JSON just like goo-wrapped ones, and an empty goo should raise a warning, so old documents that still use this component behave predictably.

SolveInstance reads the single generic input as an IGH_Goo. It then recognises only two concrete types, GH_IFCGEntity and GH_IFCEntity, and takes their Value as the Ifc.BaseClassIfc to serialise. Anything else gets the error "Input must be Ifc Entity or DatabaseIfc", and the following null check returns without output. The same null check also swallows the case where one of the two goo types is recognised but its Value is null. That path leaves no runtime message at all, so the user sees an empty output and a component that looks fine.

The first gap comes from how the input is declared. It is added with AddGenericParameter, and a generic parameter hands any value that is not already goo to SolveInstance inside a GH_ObjectWrapper. An entity that arrives that way, for example from a script or another component that outputs raw objects, is a perfectly good BaseClassIfc sitting inside the wrapper's Value. The type tests never look there. So the component reports an input error for input it could handle.

I want the unwrapping in one small private static helper next to SolveInstance. It checks the two IFC goo types first, in the same order as today, so an object that matches both still takes the same branch. Next it opens a GH_ObjectWrapper whose Value is a Ifc.BaseClassIfc. It reports through an out flag whether the goo was of a recognised kind. That flag lets SolveInstance tell "wrong kind of input" apart from "right kind, but empty". The first keeps the existing error text word for word. The second gets a new warning, "Input holds no Ifc Entity". I considered falling back on IGH_Goo.ScriptVariable() for any goo. That would depend on how the plugin's own goo types implement it, which I would have to check. It would also accept things well beyond what this obsolete component was meant to take. The explicit wrapper test is narrower and covers the real case. I am also not adding DatabaseIfc support, even though the message names it. Nothing in this component knows how to serialise a whole database, and a pure fix should not invent that, so the message text stays as it is.

Edge cases: a GH_ObjectWrapper whose Value is null, or is something other than an IFC entity, such as a string, is unrecognised and still gets the original error. A wrapper around a recognised IFC goo is not unwrapped twice. That does not happen with a generic parameter, because goo is passed as is. The options object is still built from the SetJsonOptions defaults with only SerializeAllGlobalIds set to false, and getJson is still called with null as its first argument, so the JSON for inputs that worked before is unchanged. The existing case that feeds an IfcMaterial to this component keeps getting the same result when it arrives as GH_IFCEntity or GH_IFCGEntity.

Two examples make the difference concrete. Say an IfcMaterial reaches the input inside a GH_ObjectWrapper. Today the component adds the error "Input must be Ifc Entity or DatabaseIfc" and sets nothing on J. With the change, the helper returns the material, and J receives the same getJson text it would get from a GH_IFCEntity around that material. Now say a GH_IFCEntity arrives with a null Value. Today J stays empty and no message appears. With the change, J stays empty but the component shows the warning "Input holds no Ifc Entity".

Besides SolveInstance and the new helper, the file header says the component unwraps only GH_IFCGEntity or GH_IFCEntity, so it has to mention the wrapper as well. The inline comment claiming the null check catches the error branch becomes false once the error branch returns on its own, so that comment is replaced. The component's GUID, name, parameters and exposure stay untouched, so saved documents keep loading it exactly as before.

A test should pin down three things. An IfcMaterial in a GH_ObjectWrapper produces the same JSON string as the same material in a GH_IFCEntity. An empty IFC goo yields no output and one warning. A plain text input still yields the original error message.

@@ -1,6 +1,7 @@
 /*
- * This is the earlier JSON export component. It unwraps an IFC entity from GH_IFCGEntity or
- * GH_IFCEntity and outputs getJson's text with SerializeAllGlobalIds turned off. It has no
+ * This is the earlier JSON export component. It unwraps an IFC entity from GH_IFCGEntity,
+ * GH_IFCEntity or a GH_ObjectWrapper around a BaseClassIfc, and outputs getJson's text with
+ * SerializeAllGlobalIds turned off. It has no
  * owner-history input, so SerializeOwnerHistory stays at the SetJsonOptions default. Hidden
  * exposure keeps it off the toolbar, while its own GUID lets saved documents still load it.
  */
@@ -38,18 +39,39 @@
             // is changed.
             Ifc.BaseClassIfc.SetJsonOptions opts = new Ifc.BaseClassIfc.SetJsonOptions();
             opts.SerializeAllGlobalIds = false;
-            Ifc.BaseClassIfc ifcEntity = null;
-            if (j is GH_IFCGEntity)
-                ifcEntity = ((GH_IFCGEntity)j).Value;
-            else if (j is GH_IFCEntity)
-                ifcEntity = ((GH_IFCEntity)j).Value;
-            else
+            bool recognised;
+            Ifc.BaseClassIfc ifcEntity = unwrapEntity(j, out recognised);
+            if (!recognised)
+            {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input must be Ifc Entity or DatabaseIfc");
-            // This check catches the error branch above, where ifcEntity is still null, and
-            // returns without output.
+                return;
+            }
+            // A recognised wrapper can still hold no entity; say so instead of returning silently.
             if (ifcEntity == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input holds no Ifc Entity");
                 return;
+            }
             DA.SetData(0, ifcEntity.getJson(null, opts).ToString());
+        }
+
+        /// <summary>
+        /// Returns the IFC entity carried by the input goo. Besides the two IFC goo types, the
+        /// generic parameter hands over plain objects wrapped in GH_ObjectWrapper, so a wrapper
+        /// holding a BaseClassIfc is opened as well. recognised is false for any other input.
+        /// </summary>
+        private static Ifc.BaseClassIfc unwrapEntity(IGH_Goo goo, out bool recognised)
+        {
+            recognised = true;
+            if (goo is GH_IFCGEntity)
+                return ((GH_IFCGEntity)goo).Value;
+            if (goo is GH_IFCEntity)
+                return ((GH_IFCEntity)goo).Value;
+            GH_ObjectWrapper wrapper = goo as GH_ObjectWrapper;
+            if (wrapper != null && wrapper.Value is Ifc.BaseClassIfc)
+                return (Ifc.BaseClassIfc)wrapper.Value;
+            recognised = false;
+            return null;
         }
 
         /// <summary>
